When a guest logs in through the registration browser, the only follow-up is a bare question about restarting the client. It does not say which account was saved. If saving the login fails, the question is exactly the same, so the user may restart and unexpectedly find that they must log in again.

After such a login, the restart prompt should name the saved account, partly masked because it may be a phone number or email. If saving failed, it should say so and warn that another login may be needed. The 立即登录 prompt keeps its present wording.

`OnCefLogin` receives the credentials that the browser reports, builds a `UserRecord`, makes it the active user and writes the history to `UserHistoryPath`. It then calls `ShowDialog`, which takes no argument and always asks "是否立即重启客户端？". The login command calls the same method after closing the invitation window. One fixed sentence therefore serves two situations in which the user needs to know different things.

The weakest point is the `catch` block. Any failure while the record is built, activated or saved is logged through `Logger.Error`, and execution then falls through to the same `ShowDialog` call as after a success. The log helps a maintainer, but the user gets no hint at all. They agree to the restart believing that the login has been kept, and probably come back as a guest.

The success path has a milder form of the same gap. The account arrives as a parameter and is stored in `InputedUserName`, but the prompt never mentions it. Someone with more than one account cannot confirm which one the browser reported before they agree to restart the client.

The information already exists in `OnCefLogin`; it only has to reach the prompt. I give `ShowDialog` a `message` parameter and let each caller supply the text. `OnCefLogin` keeps a local `saved` flag, which starts as false and becomes true only after `Save` has returned. An exception from any of the three steps leaves it false, which matches the scope of the existing `catch`.

I considered passing the account and the flag straight into `ShowDialog` and choosing the wording there. That would make the login command pass values that mean nothing on its path, because no login has been reported when it asks. With a plain string, `ShowDialog` stays responsible for asking and handling the answer, and a separate method, `BuildLoginMessage`, decides what to say after a browser login. The login command passes `RestartQuestion`, whose text is the present question, character for character.

Another possibility is a separate error box when saving fails, followed by the restart question. That gives the user two dialogs in a row, and it depends on how `MessageBox` behaves when one box follows another. A single prompt that carries both the notice and the question needs nothing beyond the `ShowConfirmBox` call that is already there. It also keeps the existing behaviour that the question is asked even after a failure.

The account should not appear in full. It may be a mobile number or an email address, and this dialog can be open while someone shares their screen. `MaskAccount` treats everything from the first "@" as a domain and leaves it readable, then masks the part before it. When that part has at least 11 characters, it keeps the first three and the last four and puts "****" between them. A shorter name keeps only its first character, because three plus four characters of an eight-character name would hide just one. The 11 is the sum of the two kept lengths and the length of `MaskText`, so a name shown with both ends always has at least four characters hidden.

Take the account "12345678901" with a successful save. Today the prompt reads "是否立即重启客户端？". With the new code the name has exactly 11 characters, so it becomes "123****8901", and the prompt reads "账号 123****8901 已保存，重启后生效。是否立即重启客户端？". For "reader01@mail" the part before the "@" has eight characters, so the account is shown as "r****@mail" in the same sentence.

Now take the same "12345678901" when `Save` throws. Today the user again sees only "是否立即重启客户端？", identical to the success case. With the new code `saved` is still false, and the prompt reads "登录信息保存失败，重启后可能需要重新登录。是否立即重启客户端？". I write 可能 deliberately: `SetActiveUser` may already have succeeded in memory before `Save` fails, and I do not want the message to promise more than this method knows. The account is left out here, because naming it could suggest that it was kept.

The new text is built outside the `try`, so it must not throw for input that is tolerated today. A null account currently still leads to the prompt, whether or not the record can be saved. `BuildLoginMessage` therefore falls back to the plain question when the account is null, empty or only whitespace and the save succeeded. Otherwise the account is trimmed before masking, for display only; the record still stores it exactly as received. After trimming there is at least one character, so taking the first character is safe. An account that begins with "@" is treated as a name without a domain, which avoids an empty name.

Formatting is safe as well. The account is passed to `string.Format` as an argument and never becomes part of the format string, so braces in an account name appear as ordinary characters. I join the notice and the question without a line break, because I have not confirmed how the message box lays out several lines. The longer sentence should still be checked once on screen for wrapping.

The effect on other code is small. `OnCefLogin` is public and static, and its four parameters stay as they are, so whatever attaches it as a login handler still compiles. `ShowDialog` is private, so its new parameter concerns only the two calls in this class. `ViewModelLocator` creates the view model with the parameterless constructor, and that signature does not change. The record fields and the path passed to `Save` are also untouched, so saved user data keeps its format.

Two comments need attention. The one in the `catch` block says that a failure is only logged, which stops being true once the prompt reports it. The summary of `OnCefLogin` describes saving but not what the user is told afterwards, so it should mention the notice. One assumption remains to be checked: `UserRecordHistory.Save` must let its exceptions escape. If it swallows them internally, `saved` becomes true and the prompt wrongly announces success, although the present `catch` already relies on the same behaviour.

A test should pin down the text for each outcome: a saved login, a failed save and a saved login without an account name. For masking, the boundary matters most, so names of 10 and 11 characters belong in it, along with an email-style account and a single character. The 10-character name must show only its first character, while the 11-character name shows three and four. The login command should still ask exactly "是否立即重启客户端？". Because the helpers are private, such a test would probably have to observe the message passed to the dialog.

@@ -42,6 +42,36 @@
         /// </summary>
         private const string Zhuan9Url = "https://t.community.example/pid_206480673.shtml";
         
+        /// <summary>
+        /// 重启确认的提问
+        /// </summary>
+        private const string RestartQuestion = "是否立即重启客户端？";
+
+        /// <summary>
+        /// 登录信息已保存时的提示，{0} 为脱敏后的账号
+        /// </summary>
+        private const string LoginSavedNotice = "账号 {0} 已保存，重启后生效。";
+
+        /// <summary>
+        /// 登录信息保存失败时的提示
+        /// </summary>
+        private const string LoginNotSavedNotice = "登录信息保存失败，重启后可能需要重新登录。";
+
+        /// <summary>
+        /// 脱敏后保留的开头字符数
+        /// </summary>
+        private const int MaskHeadLength = 3;
+
+        /// <summary>
+        /// 脱敏后保留的结尾字符数
+        /// </summary>
+        private const int MaskTailLength = 4;
+
+        /// <summary>
+        /// 代替被隐藏字符的文本
+        /// </summary>
+        private const string MaskText = "****";
+
         private PrivotecObservableCollection<InvitationCardPage> pages;
         public PrivotecObservableCollection<InvitationCardPage> Pages
         {
@@ -93,17 +123,20 @@
             // The invitation window is closed, if one was passed, before the restart prompt
             // appears.
             window?.Close();
-            ShowDialog();
+            // No login has been reported on this path, so there is nothing to add to the question.
+            ShowDialog(RestartQuestion);
         }));
 
         private static Window CurWindow;
         /// <summary>
         /// Receives the credentials the browser reports and saves them as an OAuth-login record
         /// with the password kept and its expiry timestamp. The record becomes the active user, and
-        /// the history is written to UserHistoryPath.
+        /// the history is written to UserHistoryPath. The restart prompt that follows names the
+        /// saved account in masked form, or says that the login could not be saved.
         /// </summary>
         public static void OnCefLogin(string account, string passwd, string exprtime, HxCefBrowser hxBrowser)
         {
+            var saved = false;
             try
             {
                 var record = new UserRecord
@@ -116,15 +149,17 @@
                 };
                 UserDataService.UserRecordHistory.SetActiveUser(record);
                 UserDataService.UserRecordHistory.Save(UserDataService.UserHistoryPath);
+                saved = true;
             }
             catch
             {
-                // Any failure while building, activating or saving the record is only logged; the
-                // restart prompt is still shown.
+                // Any failure while building, activating or saving the record is logged. The
+                // restart prompt is still shown, but it tells the user that the login was not
+                // saved.
                 Logger.Error("用户登录配置文件写入错误", true);
             }
             
-            ShowDialog();
+            ShowDialog(BuildLoginMessage(account, saved));
         }
         
         public ReactiveCommand<Window, Unit> LoginCommand => _loginCommand.Value;
@@ -133,9 +168,10 @@
         /// Both answers close CurWindow if it is set and report the choice, so the browser window
         /// never outlives the prompt.
         /// </summary>
-        private static void ShowDialog()
-        {
-            MessageBox.ShowConfirmBox("是否立即重启客户端？", result =>
+        /// <param name="message">The complete text of the prompt, including the question.</param>
+        private static void ShowDialog(string message)
+        {
+            MessageBox.ShowConfirmBox(message, result =>
             {
                 switch (result)
                 {
@@ -162,6 +198,47 @@
             });
         }
         
+        /// <summary>
+        /// Builds the restart prompt for a login reported by the browser: a notice about the
+        /// outcome of saving it, followed by the restart question.
+        /// </summary>
+        private static string BuildLoginMessage(string account, bool saved)
+        {
+            if (!saved)
+            {
+                return LoginNotSavedNotice + RestartQuestion;
+            }
+
+            // Without an account name there is nothing to show, so only the question is asked.
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return RestartQuestion;
+            }
+
+            return string.Format(LoginSavedNotice, MaskAccount(account.Trim())) + RestartQuestion;
+        }
+
+        /// <summary>
+        /// Hides the middle of an account name, which may be a phone number or an email address.
+        /// The domain of an email address stays readable. The account must not be empty.
+        /// </summary>
+        private static string MaskAccount(string account)
+        {
+            var atIndex = account.IndexOf('@');
+            var name = atIndex > 0 ? account.Substring(0, atIndex) : account;
+            var domain = atIndex > 0 ? account.Substring(atIndex) : "";
+
+            // Both ends are shown only if at least as many characters as MaskText has stay hidden;
+            // a shorter name keeps just its first character.
+            if (name.Length < MaskHeadLength + MaskText.Length + MaskTailLength)
+            {
+                return name.Substring(0, 1) + MaskText + domain;
+            }
+
+            return name.Substring(0, MaskHeadLength) + MaskText +
+                   name.Substring(name.Length - MaskTailLength) + domain;
+        }
+
         public GuestInvitationViewModel()
         {
             var list = new PrivotecObservableCollection<InvitationCardPage>();
